A dictation press only ends on a second hotkey press, on the audio device ending, or on cancellation. If the user forgets the second press, or it never registers, the microphone keeps recording with no upper bound, and that whole recording is then processed. The service needs an optional maximum recording length. When a press reaches it, the press should stop and be processed exactly as if the user had pressed again. The limit must be off by default so current behaviour is unchanged. The UI should be able to read how much recording time is left, and to tell whether the last press was ended by the limit.

Today a press begins in Toggle. It sets State to Recording, starts the AudioCaptureService, shows the listening overlay and starts the 150 ms observer timer. Only three things move the press on to StopAsync. One is a second hotkey press, routed back through Toggle. Another is the audio's Ended event. The third is Cancel, which is reached from Apply, Dispose or the observer losing a precondition. None of these depends on time. A press that the user forgets about records until one of them happens. In the meantime the PCM buffer grows, the preview's rolling snapshot keeps being fed, and StopAsync later runs recognition over the whole buffer. The design gives a natural place to hang a time bound: anything that calls StopAsync while State is Recording already behaves like "the second press".

I want an optional limit on the service itself, MaxRecordingDuration, typed TimeSpan?. It defaults to null, and null means no limit. VoiceSettings is loaded and saved elsewhere, and I do not want to touch its stored format, so the limit is a plain runtime property that the UI can set. Because the default is null, every existing caller, including the settings dialog that builds VoiceSettings and calls Apply, sees the same behaviour as before.

The mechanism is a second DispatcherTimer, recordingLimit, next to observer. I keep it separate rather than folding a time check into the observer's tick, for three reasons. The observer tick is async. It first checks its preconditions, then returns early for browser targets before the foreground check and verification. It can sit awaiting VerifyAsync. Putting the limit there would tie it to the target logic, and to an early return that has nothing to do with time. A one-shot timer whose Interval is the remaining time fires once, on the dispatcher. That is the same thread that Toggle, StopAsync and the audio Ended path use, so it touches State without any new synchronisation.

To measure the time already recorded I add a Stopwatch, recordingClock. It is restarted in Toggle right after observer.Start(), which means after audio.Start has succeeded. The limit then counts real capture time, not the time spent in File.Exists or in diagnostics setup. Cleanup resets the clock, and RecordingRemaining reads as null whenever nothing is recording. An ArmRecordingLimit helper computes the limit minus recordingClock.Elapsed and starts the timer with that interval. It stops the timer when there is no limit, when State is not Recording, or when the service is disposed.

The tick goes to ReachRecordingLimit. That method stops the timer and checks again that the service is not disposed, that State is still Recording and that a limit is still set. It also checks that the elapsed time really has reached the limit. If the timer fired a little early, or a queued call arrives for a newer press that is still under its own limit, the method just re-arms and returns. Otherwise it sets StoppedAtLimit, writes a Log.Input line with the limit in seconds, and calls StopAsync without awaiting it. This is the same fire-and-forget call that Toggle and Cancel use. StopAsync already returns early when State is not Recording. So if the limit races with a real second press or with audio end, whichever runs first wins, and the other call does nothing.

Changing the limit during a press should work sensibly, so the setter re-arms when State is Recording. If the new limit is already behind the elapsed time, I do not call StopAsync from inside the setter. The caller is probably a settings window in the middle of its own handler. Instead ArmRecordingLimit posts ReachRecordingLimit through dispatcher.BeginInvoke, and the press stops on the next dispatcher turn. That posted call checks the elapsed time again when it runs. So if the press ends and a new one starts before it runs, it cannot cut the new press short; it just re-arms for that press. Setting null mid-press stops the timer, and the press runs unbounded as it does today.

I validate the value in the setter and not in Apply, because it is not part of VoiceSettings. Null is always accepted. Anything below MinimumRecordingLimit (5 seconds) or above MaximumRecordingLimit (30 minutes) throws ArgumentOutOfRangeException. The lower bound stops a setting that would cut off nearly every utterance. The upper bound keeps the timer Interval well inside what DispatcherTimer accepts. The bounds are public static so the UI can show them.

StopAsync stops recordingLimit right after it sets State to Processing, before its first await. This covers every way into StopAsync. After that point the timer cannot tick during a long recognition, and even if it did, ReachRecordingLimit would see Processing and return. Cleanup also stops the timer and resets the clock. Cleanup is the single reset path, reached from StopAsync's finally, from Toggle's start-failure catch and from Dispose when the service is idle. Dispose stops the timer next to observer.Stop() as well. Cancel there normally leads to StopAsync, but if Dispose runs while Processing, Cleanup is deferred to the running StopAsync, and I want no tick arriving after the overlay has closed. ReachRecordingLimit also checks disposed for a call that is already queued.

StoppedAtLimit is cleared in Toggle next to targetInvalidated = false when a new press starts. Cleanup does not clear it, so after a limited press finishes, the UI can still tell why it ended. RecordingRemaining returns null unless State is Recording and a limit is set. Otherwise it returns the limit minus the elapsed time, never less than zero. A window could poll it the way it reads Latency, to show a countdown.

Here is an example. With MaxRecordingDuration at 60 seconds, the user presses the hotkey and walks away. Today the recording continues until the device ends or the app cancels, and the whole buffer then goes through recognition. With the limit, the timer is armed with a 60-second interval when capture starts. At the tick recordingClock.Elapsed is at least 60 seconds, so StoppedAtLimit becomes true, "Voice recording LIMIT seconds=60" is logged, and StopAsync runs. It shows the processing overlay and recognizes. It then either inserts and raises Delivered, or falls back to the clipboard, just as it would after a second press.

A second example is changing the limit mid-press. Suppose 25 seconds into a press the limit is set to 20 seconds. The remaining time is minus 5 seconds, so ReachRecordingLimit is posted to the dispatcher, and on the next turn the press stops. Setting it to 3 seconds instead throws, and the old value stays in place. Setting it to 120 seconds at the same moment re-arms the timer for 95 seconds.

Some things stay deliberately the same. Hotkey.Allowed still lets a second press through while Recording. Busy and Availability are unchanged. No overlay text is added, because StopAsync replaces the listening overlay with the processing one straight away. The latency figures and the Delivered arguments are computed the same way.

A test should check several things. With no limit set, a press never stops by itself. With a limit set, a press stops after that much capture time, and StoppedAtLimit is true while RecordingRemaining is null afterwards. A second press just before the limit wins, and StoppedAtLimit stays false. Lowering the limit below the elapsed time mid-press stops the press on the next dispatcher turn and not inside the setter. Out-of-range values throw and leave the previous value in place.

@@ -39,6 +39,17 @@
     /// polling whether the press's target window is still in front.
     /// </summary>
     private readonly Threading::DispatcherTimer observer = new() { Interval = TimeSpan.FromMilliseconds(150) };
+    /// <summary>
+    /// One-shot timer armed by ArmRecordingLimit while a press is recording; its tick ends the
+    /// press through StopAsync exactly as a second press would.
+    /// </summary>
+    private readonly Threading::DispatcherTimer recordingLimit = new();
+    /// <summary>
+    /// Measures how long the current press has been recording; restarted once capture starts in
+    /// Toggle and reset by Cleanup.
+    /// </summary>
+    private readonly Stopwatch recordingClock = new();
+    private TimeSpan? maxRecordingDuration;
     private AudioCaptureService? audio;
     private VoicePreviewSession? preview;
     private Action<float>? previewLevel;
@@ -108,6 +119,37 @@
     public VoiceState State { get; private set; }
     public VoiceLatency? Latency { get; private set; }
     public double? LiveTranscriptLagSeconds => preview?.LiveLagSeconds;
+    public static readonly TimeSpan MinimumRecordingLimit = TimeSpan.FromSeconds(5);
+    public static readonly TimeSpan MaximumRecordingLimit = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Longest a single press may record before it is stopped and processed automatically; null,
+    /// the default, keeps recording until a second press, audio end or cancellation. Values outside
+    /// MinimumRecordingLimit..MaximumRecordingLimit throw. A change during a press applies at once,
+    /// measured from the start of that press.
+    /// </summary>
+    public TimeSpan? MaxRecordingDuration
+    {
+        get => maxRecordingDuration;
+        set
+        {
+            if (value is { } limit && (limit < MinimumRecordingLimit || limit > MaximumRecordingLimit))
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "recording-limit");
+            maxRecordingDuration = value;
+            if (State == VoiceState.Recording) ArmRecordingLimit();
+        }
+    }
+    /// <summary>
+    /// True when the most recent press was ended by MaxRecordingDuration rather than by the user;
+    /// cleared when Toggle starts a new press.
+    /// </summary>
+    public bool StoppedAtLimit { get; private set; }
+    /// <summary>
+    /// Time left before the limit ends the current recording, or null when idle, processing or
+    /// unlimited.
+    /// </summary>
+    public TimeSpan? RecordingRemaining => State == VoiceState.Recording && maxRecordingDuration is { } limit
+        ? limit > recordingClock.Elapsed ? limit - recordingClock.Elapsed : TimeSpan.Zero
+        : null;
     public bool TestingMicrophone { get; set; }
     public bool CapturingHotkey { get; set; }
     public bool ManagingModels { get; set; }
@@ -169,6 +211,8 @@
                 finally { observing = false; }
             }
         };
+        // The limit timer is one-shot; ReachRecordingLimit decides whether the press really ends.
+        recordingLimit.Tick += (_, _) => ReachRecordingLimit();
         // Ignored when idle, for browser targets or for a zero window handle.
         focusCallback = (_, evt, window, _, _, _, _) =>
         {
@@ -385,6 +429,7 @@
         initialWindow = window;
         target = null;
         targetInvalidated = false;
+        StoppedAtLimit = false;
         // State flips to Recording before any capture starts, so a quick second press reaches
         // StopAsync instead of starting again.
         State = VoiceState.Recording;
@@ -417,6 +462,9 @@
             audio.Start(Settings.Microphone);
             overlaySession = overlay.Listening(Russian, sourcePreview);
             observer.Start();
+            // The limit counts from the moment capture is running, not from the hotkey press.
+            recordingClock.Restart();
+            ArmRecordingLimit();
             PipelineDiagnostics.Record(DiagnosticComponent.Voice, DiagnosticStage.RecordingStart,
                 DiagnosticOutcome.Pass);
             var capture = audio;
@@ -464,6 +512,8 @@
         // Processing is set before the first await, so Toggle and Hotkey.Allowed refuse further
         // presses until Cleanup.
         State = VoiceState.Processing;
+        // The limit no longer applies once the press is processing, whoever stopped it.
+        recordingLimit.Stop();
         var ct = operation.Token;
         byte[]? pcm = null;
         var session = preview;
@@ -626,12 +676,47 @@
     }
 
     /// <summary>
+    /// Schedules the automatic stop for the current press from the time already recorded. Stops the
+    /// timer when no limit is set or nothing records; a limit already exceeded ends the press on the
+    /// next dispatcher turn rather than inside the caller.
+    /// </summary>
+    private void ArmRecordingLimit()
+    {
+        recordingLimit.Stop();
+        if (disposed || State != VoiceState.Recording || maxRecordingDuration is not { } limit) return;
+        var remaining = limit - recordingClock.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            dispatcher.BeginInvoke(() => ReachRecordingLimit());
+            return;
+        }
+        recordingLimit.Interval = remaining;
+        recordingLimit.Start();
+    }
+
+    /// <summary>
+    /// Ends a recording that has reached MaxRecordingDuration. A tick or queued call that arrives
+    /// after the press stopped, or for a newer press still under its limit, only re-arms the timer.
+    /// </summary>
+    private void ReachRecordingLimit()
+    {
+        recordingLimit.Stop();
+        if (disposed || State != VoiceState.Recording || maxRecordingDuration is not { } limit) return;
+        if (recordingClock.Elapsed < limit) { ArmRecordingLimit(); return; }
+        StoppedAtLimit = true;
+        Log.Input($"Voice recording LIMIT seconds={limit.TotalSeconds:0}");
+        _ = StopAsync();
+    }
+
+    /// <summary>
     /// Returns every per-press field to its idle value and sets State to Idle; also reached from
     /// Toggle's failure path and Dispose.
     /// </summary>
     private void Cleanup()
     {
         observer.Stop();
+        recordingLimit.Stop();
+        recordingClock.Reset();
         var oldPreview = preview;
         preview = null;
         oldPreview?.Stop();
@@ -661,7 +746,7 @@
     {
         if (disposed) return;
         // Cancel runs before disposed is set, so it can still hide the overlay.
-        Cancel(); disposed = true; preload?.Cancel(); Engine.Dispose(); observer.Stop(); overlay.Close();
+        Cancel(); disposed = true; preload?.Cancel(); Engine.Dispose(); observer.Stop(); recordingLimit.Stop(); overlay.Close();
         if (foregroundHook != 0) UnhookWinEvent(foregroundHook);
         if (focusHook != 0) UnhookWinEvent(focusHook);
         // A running StopAsync performs its own Cleanup, so it is done here only when nothing is
